The two Execute overloads of the REST wrapper have drifted apart. The generic one marshals its log output onto the editor's UI thread. The string one writes to the RichTextBox directly, so it fails when called from a worker thread. The two also format the log block differently: "\n" in one, Environment.NewLine in the other.

Nothing stops two threads from overwriting each other's address on the shared client, or from changing the Authorization header mid-request. The existing comment only asks callers to avoid this.

Both overloads should send, log and behave the same way from any thread.

Today both Execute methods repeat the same three steps. Each builds the address by joining BaseUrl and ActionUrl with nothing between them. Each assigns the result to the shared Client.BaseUrl and runs Client.Execute(request). Each then appends a block of marker lines around either the prettified body from Common.Json_Guzellestir or the status code. The copies are not identical. The generic overload wraps its appends in LogEditor.Invoke and checks Response for null. The string overload writes LogEditor.Text straight from whatever thread called it, and dereferences Response.StatusCode and Response.Content without a check.

The empty-body branches also differ in line endings. The generic one ends every line with "\n" and puts a "\n" after the status code. The string one uses Environment.NewLine throughout. Take BaseUrl "http://host/api/" and ActionUrl "login", returning an empty body with status Unauthorized. The generic overload appends the marker, "\n", "Unauthorized\n", the marker and "\n". The string overload appends the marker, Environment.NewLine, "Unauthorized", Environment.NewLine, the marker and Environment.NewLine. In a RichTextBox these two blocks render slightly differently. A log that is later copied out or compared mixes both conventions.

The threading problem is more serious. The string overload touches LogEditor.Text off the UI thread, which is unsafe. When the cross-thread check is active, as it is by default under a debugger, this throws InvalidOperationException. The generic overload goes the other way: it always calls Invoke. Invoke throws if the editor's handle has not been created yet, even when the call comes from the UI thread itself. Neither behaviour is what a shared logging client wants. The right rule is to marshal only when InvokeRequired says so, and otherwise append directly.

The shared client is the other weak point. Client.BaseUrl is mutable state on one RestClient instance. Execute assigns it and only then runs the request, so two overlapping calls can interleave. Suppose thread A sets the address for "login" and thread B sets it for "orders" before A reaches Client.Execute. A then sends its request to the orders route. The comment in the generic overload admits this and pushes the burden onto callers, who hold the client as a static property and can reach it from anywhere. The same applies to AddAuth and ClearAuth. They remove and re-add a default header on that same client, so a token change on one thread can land between another call's address assignment and its send.

I will serialize access with one private lock object owned by the wrapper. Setting the address and running the request happen under that lock in a single private send step. SetUrl, AddAuth and ClearAuth take the same lock, so a base address or token change never lands in the middle of a request. AddAuth calls ClearAuth while already holding the lock, which is fine because Monitor locks are reentrant on the same thread.

The log is written after the lock is released, and this ordering matters. Suppose a worker held the lock while blocking on Invoke to the UI thread, and the UI thread was itself waiting on the lock to start its own call. The two would deadlock. With logging outside the lock, the worker releases the lock first, the UI thread proceeds, and the worker's pending Invoke runs once the UI thread pumps messages again.

An alternative the code seems to suggest is to stop mutating Client.BaseUrl altogether. I could set it once and put ActionUrl into request.Resource. RestSharp then joins the base and the resource with its own slash handling instead of plain concatenation. That could change the final address for existing BaseUrl and ActionUrl pairs, which the program's routes probably rely on, so I keep the literal join. Another option is a new RestClient per call. That would lose the default Authorization header that AddAuth sets for later calls, which the login flow depends on. A lock keeps both behaviours intact.

The log writing itself becomes one private method that both overloads call. It picks the prettified body when Content is non-empty and the status code text otherwise. It builds a single block with Environment.NewLine line endings, in the layout the content branch already uses. It appends that block with AppendText in one operation instead of three Text reassignments, each of which rewrites the whole control text. For the Unauthorized example, both overloads now produce the marker, Environment.NewLine, "Unauthorized", Environment.NewLine, the marker and Environment.NewLine. The generic overload's empty-body block therefore changes its line endings. That visible difference is intended, and it makes the two paths agree.

Return values stay as they are. The generic overload still hands Response?.Content to Common.JsondanCevir<T>. The string overload still returns the content, now through a null-conditional so a null response gives null instead of throwing. The login test that calls AddAuth and then Execute<RalvaroResponse<object>> gets the same deserialized result. The form code that constructs the wrapper with a RichTextBox and a URL string is untouched, since the constructor does not change.

The header comment has to change too. It should state that the address assignment and send are serialized, and that logging reaches the editor's UI thread from either overload. The now-false remark in the generic overload goes away with the code it describes. The Turkish comment above the logging moves with it into the shared log method.

A test should pin down three things. First, both overloads produce byte-identical log blocks for the same empty-body response. Second, the string overload can run from a worker thread against an editor whose handle exists without throwing. Third, two concurrent calls to different routes each reach their own address, which a stub server recording request paths can check. A further check is that calling AddAuth on another thread during a request does not corrupt the header list, leaving exactly one Authorization header afterwards.

@@ -4,7 +4,9 @@
  * client's address and runs the request. It then appends the reply between timestamped marker
  * lines, as indented JSON or as the status code when the body is empty. Finally it returns the
  * body, raw or deserialized through Common.JsondanCevir. AddAuth sets an Authorization header that
- * stays on the client for later calls until replaced or cleared.
+ * stays on the client for later calls until replaced or cleared. Setting the address and running
+ * the request are serialized on one lock, as are address and header changes, and both overloads
+ * write the same log block on the editor's UI thread whichever thread the call comes from.
  */
 using RestSharp;
 using System;
@@ -17,6 +19,7 @@
         private RestClient Client { get; set; }
         private string BaseUrl { get; set; }
         private RichTextBox LogEditor { get; set; }
+        private readonly object ClientLock = new object();
 
 
         public RalvaroRestClient(RichTextBox _Edit, string _BaseUrl)
@@ -27,7 +30,10 @@
         }
         public void SetUrl(string Url)
         {
-            BaseUrl = Url;
+            lock (ClientLock)
+            {
+                BaseUrl = Url;
+            }
         }
 
 
@@ -35,75 +41,64 @@
         {
             // Clearing first keeps a repeated call from adding a second Authorization header; a
             // null token sends an empty one.
-            ClearAuth();
-            Client.AddDefaultHeader("Authorization", AuthToken ?? "");
+            lock (ClientLock)
+            {
+                ClearAuth();
+                Client.AddDefaultHeader("Authorization", AuthToken ?? "");
+            }
         }
 
         public void ClearAuth()
         {
-            Client.RemoveDefaultParameter("Authorization");
+            lock (ClientLock)
+            {
+                Client.RemoveDefaultParameter("Authorization");
+            }
         }
 
         public T Execute<T>(string ActionUrl, IRestRequest request) where T : class
         {
-            // The address is stored on the shared client, so one call must finish before another
-            // sets it.
-            Client.BaseUrl = new Uri($"{BaseUrl}{ActionUrl}");
-
-
-
-            IRestResponse Response = Client.Execute(request);
-
-            if (!string.IsNullOrEmpty(Response?.Content))
-            {
-                // Invoke runs the append on the editor's UI thread and waits for it, so this
-                // overload can be called from a worker thread.
-                LogEditor.Invoke(new Action(() =>
-                {
-                    LogEditor.Text += $"-------------{ActionUrl}-------------| {DateTime.Now} |" + Environment.NewLine;
-                    LogEditor.Text += Common.Json_Guzellestir(Response.Content);
-                    LogEditor.Text += Environment.NewLine + $"-------------{ActionUrl}-------------| {DateTime.Now} |" + Environment.NewLine;
-                }));
-            }
-            else
-            {
-                LogEditor.Invoke(new Action(() =>
-                {
-                    LogEditor.Text += $"-------------{ActionUrl}-------------| {DateTime.Now} |\n";
-                    LogEditor.Text += Response?.StatusCode + "\n";
-                    LogEditor.Text += $"-------------{ActionUrl}-------------| {DateTime.Now} |\n";
-                }));
-
-
-            }
+            IRestResponse Response = Send(ActionUrl, request);
+            WriteLog(ActionUrl, Response);
             return Common.JsondanCevir<T>(Response?.Content);
         }
 
         public string Execute(string ActionUrl, IRestRequest request)
         {
-            Client.BaseUrl = new Uri($"{BaseUrl}{ActionUrl}");
+            IRestResponse Response = Send(ActionUrl, request);
+            WriteLog(ActionUrl, Response);
+            return Response?.Content;
+        }
 
+        private IRestResponse Send(string ActionUrl, IRestRequest request)
+        {
+            // The address and the Authorization header live on the shared client, so setting the
+            // address and running the request happen under one lock. The log is written after the
+            // lock is released, so a UI thread waiting here cannot block a worker's Invoke.
+            lock (ClientLock)
+            {
+                Client.BaseUrl = new Uri($"{BaseUrl}{ActionUrl}");
+                return Client.Execute(request);
+            }
+        }
 
+        private void WriteLog(string ActionUrl, IRestResponse Response)
+        {
+            // Json Düzenlenerek log penceresine atılıyor
+            string Body = !string.IsNullOrEmpty(Response?.Content)
+                ? Common.Json_Guzellestir(Response.Content)
+                : Response?.StatusCode.ToString();
 
-            IRestResponse Response = Client.Execute(request);
+            string Block = $"-------------{ActionUrl}-------------| {DateTime.Now} |" + Environment.NewLine
+                + Body
+                + Environment.NewLine + $"-------------{ActionUrl}-------------| {DateTime.Now} |" + Environment.NewLine;
 
-            // Json Düzenlenerek log penceresine atılıyor
-            if (!string.IsNullOrEmpty(Response?.Content))
-            {
-
-                // This overload appends without Invoke, on the caller's thread.
-                LogEditor.Text += $"-------------{ActionUrl}-------------| {DateTime.Now} |" + Environment.NewLine;
-                LogEditor.Text += Common.Json_Guzellestir(Response.Content);
-                LogEditor.Text += Environment.NewLine + $"-------------{ActionUrl}-------------| {DateTime.Now} |" + Environment.NewLine;
-            }
+            // Invoke only when called off the UI thread; on the UI thread, or before the editor has
+            // a handle, the block is appended directly.
+            if (LogEditor.InvokeRequired)
+                LogEditor.Invoke(new Action(() => LogEditor.AppendText(Block)));
             else
-            {
-
-                LogEditor.Text += $"-------------{ActionUrl}-------------| {DateTime.Now} |" + Environment.NewLine;
-                LogEditor.Text += Response.StatusCode.ToString();
-                LogEditor.Text += Environment.NewLine + $"-------------{ActionUrl}-------------| {DateTime.Now} |" + Environment.NewLine;
-            }
-            return Response.Content;
+                LogEditor.AppendText(Block);
         }
     }
 }
